On the guild member detail panel, the add-friend button ignores what the server has already answered. After a friend request has gone through, or after the server has said that the member is already a friend, another press starts the whole request again for the same person, which can only lead to a duplicate request or a known refusal. Once either answer is in, pressing the button should simply repeat that answer as the usual short tip. Refusals for other reasons must still allow another try, and opening the panel for a member must always start fresh.

The add-friend flow on this panel has two callbacks, one for success and one for failure, and today both do nothing but show a tip. OnAddFriendSuccess shows the text for tip_friend_send_add_request and OnAddFriendFail picks a text from the "sc" field. Neither writes anything down, so the controller has forgotten the outcome as soon as the tip fades.

The click handler therefore has nothing to consult. Its first decision is the level limit on memberInfo_.mLimit, and according to the header comment it opens the friend request panel once that check passes. A limit that let the player through the first time will most likely let them through again, so a second press on the same member walks the same path as the first. That is the gap: the outcome of the first request is known on the client and is thrown away.

Two outcomes make a repeat pointless. One is success, because the request is already with the other player. The other is status 2000, whose text key, tip_already_is_friend, says what it means. The remaining statuses are different in kind. The names visible in the next condition, such as CHAT_STATUS_NO_ENOUGH_FRIEND and CHAT_STATUS_FRIEND_APPLY_FULL, suggest limits that may clear with time. Blocking the button after one of those would take away a legitimate retry, so they must leave it as it is. FRIEND_HAS_DEFAULTED_ADD is less clear from its name, and I would rather keep it retryable than guess that it is final.

I want a small state for the shown member: open, sent, or already a friend. A pair of booleans would work, but it allows a combination in which both are set, and the click handler would then need a rule for which one wins. One integer with three named values avoids that. I use private int constants rather than a nested enum because the behavior class here is an LSharpBehavior, which hints that this code may run through a script interpreter, and plain constants are the safer choice there. The literal 2000 gets a name as well, since it now decides more than a text.

The order of answers needs some thought. Nothing in the click handler's opening lines prevents a second press while the friend panel is still up, so two requests could probably be in flight, with their callbacks arriving in either order. If 2000 comes back first and a success follows, the firmer answer is still that they are friends. I give the states ascending values and let SettleAddFriend move only upwards, so ADD_FRIEND_ALREADY is never replaced by ADD_FRIEND_SENT. A failure with another status does not touch the state at all, so it cannot undo an earlier success either.

I considered refusing a second press while the friend panel is open, which would close that window completely. The trouble is cancellation: the two callbacks report success and failure, and whether either fires when the player just closes the panel would still have to be checked. A flag set on click and cleared only by a callback could leave the button dead after a cancel. Recording only real server answers has no such trap.

Disabling or hiding the button is another option. That gives the player no explanation, though, and it would need a look for the disabled button that the prefab may not have. Repeating the tip uses texts that already exist and tells the player why nothing more happens. No new language key is needed.

In the click handler the state check goes before the level check. Once a request is settled, the level requirement no longer matters to the player, and a tip about a required level would be misleading for someone who is already a friend. When the state is open, the handler falls through to the limit check just as it does now, so a first press behaves the same.

Init is the right place to reset the state, next to the assignment of memberInfo_, because the state describes that member and nothing else. The guild member item opens this panel through Create with its member info, and that call keeps its form. A field initializer alone would do if every panel came with a new controller, but resetting in Init also holds if an instance is ever filled a second time. It also bounds how long an answer is trusted: if the other player turns the request down, opening the panel again allows a new one.

Take a success followed by another press. Under the present lines the first response shows the request-sent tip, and the press goes back to the limit check and on towards the friend panel. Under the new lines the success sets addFriendState_ from 0 to 1 and shows the same tip, and the press finds 1, shows the tip_friend_send_add_request text again and returns. With a failure whose "sc" is 2000, the present lines show tip_already_is_friend and forget it. The new ones show it, set the state to 2, and answer the next press with that same text. With "sc" equal to the value of CHAT_STATUS_FRIEND_APPLY_FULL, the state stays 0 and the next press is handled as it is today.

The two tips are now needed in two places each, so the choice of text goes into one helper, GetAddFriendStateKey, and ShowAddFriendStateTip displays it. Each callback passes its own constant to that helper rather than the stored state. This matters in the out-of-order case: a success that arrives after 2000 still reports success in its own tip, as it does now, while later presses report the friendship. The comments also need to follow, since the header says the callbacks only report the result.

A test should pin down that a press after success or after 2000 opens no friend panel and shows the matching text, that a press after any other status still reaches the limit check, that 2000 followed by success leaves the already-friend answer in place, and that a run of Init brings the button back to its first behaviour.

@@ -4,7 +4,9 @@
  * the panel prefab, gets the controller attached to it and passes the member in through Init. Init
  * must run before any click, because the add-friend handler reads memberInfo_, which is set there.
  * Adding a friend first passes a level-limit check, then opens the friend request panel; its
- * callbacks report the server result as a short tip.
+ * callbacks report the server result as a short tip. Once the server has accepted a request, or
+ * has answered that the member is already a friend, the add-friend button only repeats that answer
+ * until Init runs again.
  */
 using UnityEngine;
 ///////////////////工会成员信息中间界面
@@ -23,6 +25,16 @@
         private BJLanguageTextPair formationLabel;
 
         private GuildMemberInfo memberInfo_;
+
+        // Where the friend request to the shown member stands. The values are ordered: a higher
+        // one is the firmer answer, and SettleAddFriend never goes back to a lower one.
+        private const int ADD_FRIEND_OPEN = 0;
+        private const int ADD_FRIEND_SENT = 1;
+        private const int ADD_FRIEND_ALREADY = 2;
+        // The "sc" status with which the server says that the member is already a friend.
+        private const int SC_ALREADY_FRIEND = 2000;
+
+        private int addFriendState_ = ADD_FRIEND_OPEN;
 
         private GameObject addFriendBtn_;
         private GameObject visitBtn_;
@@ -64,6 +76,8 @@
         private void Init(GuildMemberInfo info)
         {
             memberInfo_ = info;
+            // The state belongs to the member shown, so it starts over together with the member.
+            addFriendState_ = ADD_FRIEND_OPEN;
             // Each text pair is refreshed so that it shows its localized text.
             addFriendLabel.Refresh();
             visitLabel.Refresh();
@@ -74,6 +88,13 @@
 
         public void OnAddFriendBtnClick(GameObject go)
         {
+            // The server has already given a lasting answer for this member. It is repeated here,
+            // ahead of the level check, because another request could not change it.
+            if (addFriendState_ != ADD_FRIEND_OPEN)
+            {
+                ShowAddFriendStateTip(addFriendState_);
+                return;
+            }
             // A missing limit object skips the check. The request is blocked only when a limit
             // exists and ApplyIsEnough is false; the tip then shows the required level from
             // mAddLevel.
@@ -89,12 +110,14 @@
 
         private void OnAddFriendFail(JsonValue json)
         {
-            // The "sc" status field of the failure response decides which tip is shown; status
-            // 2000 has its own text.
+            // The "sc" status field of the failure response decides which tip is shown.
+            // SC_ALREADY_FRIEND has its own text and is the only failure that settles the request;
+            // after any other status the player may try again.
             int result = json.Get("sc").GetInt();
-            if (result == 2000)
+            if (result == SC_ALREADY_FRIEND)
             {
-                WeakTipController.Create(LanguageManager.GetInstance().GetText("tip_already_is_friend"), true);
+                SettleAddFriend(ADD_FRIEND_ALREADY);
+                ShowAddFriendStateTip(ADD_FRIEND_ALREADY);
             }
             else if (result == (int)MsgStatusCode.FRIEND_HAS_DEFAULTED_ADD || result == (int)MsgStatusCode.CHAT_STATUS_NO_ENOUGH_FRIEND || result == (int)MsgStatusCode.CHAT_STATUS_FRIEND_FULL_HIMSELF || result == (int)MsgStatusCode.CHAT_STATUS_FRIEND_APPLY_FULL)
             {
@@ -111,7 +134,34 @@
 
         private void OnAddFriendSuccess(JsonValue json)
         {
-            WeakTipController.Create(LanguageManager.GetInstance().GetText("tip_friend_send_add_request"), true);
+            SettleAddFriend(ADD_FRIEND_SENT);
+            ShowAddFriendStateTip(ADD_FRIEND_SENT);
+        }
+
+        private void SettleAddFriend(int state)
+        {
+            // Two requests may be under way at once and be answered in any order, so a later but
+            // weaker answer must not replace a firmer one.
+            if (state > addFriendState_)
+            {
+                addFriendState_ = state;
+            }
+        }
+
+        private string GetAddFriendStateKey(int state)
+        {
+            if (state == ADD_FRIEND_ALREADY)
+            {
+                return "tip_already_is_friend";
+            }
+            return "tip_friend_send_add_request";
+        }
+
+        private void ShowAddFriendStateTip(int state)
+        {
+            // Shared by the server callbacks and by later clicks, so both show the same text.
+            string textKey = GetAddFriendStateKey(state);
+            WeakTipController.Create(LanguageManager.GetInstance().GetText(textKey), true);
         }
 
         public void OnVisitBtnClick(GameObject go)
